When the pie chart asks for its labels to be arranged against an unusable plot height, the label positions are quietly ruined. An empty plot size sends labels to a top of negative infinity, and a height that is not a number can end up as a label's top. Nothing says why the labels have vanished.

Such a call should fail with an argument error on plotSize that says what is wrong with the height and how many left-side and right-side labels were waiting. No label may have moved by then. Calls with no left-side or right-side labels, or with a zero or infinite height, must keep working.

The whole arrangement hangs on one number, plotSize.Height, and MoveLabelsSoTheyDoNotCollide hands it to each column without looking at it. Two values of it are harmful. Size.Empty has a height of negative infinity, and a Size can also carry NaN if the arithmetic that produced it went wrong. Neither raises anything today. Both flow into comparisons and subtractions that accept them, and the result is written to Top as if it were a position.

Take Size.Empty with two labels on the left, each 20 high. The comparison in AreLabelsTallerThan is 40 > negative infinity, which is true, so the column counts as overfull and is stacked around the centre. There newTop is availableHeight / 2 - labelHeight / 2, which is negative infinity minus 20, still negative infinity. That goes straight into the first label's Top, and adding finite heights to it never brings a later label back.

NaN goes the other way. 40 > NaN is false, so the same column counts as fitting. If the lowest label sits at top 50, the test for whether it already ends inside the plot reads 70 <= NaN, also false, so the early return is skipped and Top becomes NaN - 20, which is NaN. Whoever looks into this later finds a label with a meaningless position and no hint that the plot height was the cause.

I want the failure to surface where the bad value enters. With the check in place, the Size.Empty example throws an ArgumentException for plotSize whose text is "Cannot place 2 left-side and 0 right-side pie labels: the plot height is below zero, as it is for an empty size." The NaN case has the same shape but says the plot height is not a number. I word the reason instead of printing the value, because the textual form of an infinity depends on culture and runtime, and the words tell the reader more anyway. The counts show which columns were affected.

The obvious alternative is to return quietly and leave the labels where they are. That avoids the bad positions, but it swaps one silent failure for another: the labels would overlap and nobody would know the arrangement had been skipped. Substituting zero for the height is no better, since it invents a plot size. I also don't want the check inside the per-column step, because each column would then repeat a question that has a single answer for the whole call.

Order matters too. At present the left column is moved before the right-side labels are even selected. I select both columns first, check once, and only then move anything, so a rejected call leaves every Top as it was. Selecting earlier is harmless: the Where queries are lazy and depend on Side, while the moves write Top.

The check has to stay narrow. Zero is a legitimate height for a chart with no room, and positive infinity works as a height that no label exceeds, so both pass. A bad height with no left-side or right-side labels does no damage now, so it must not start throwing; that is why the counts are taken before the exception is raised. They are only taken once the height is known to be bad, so a normal call pays for two comparisons. The places where the bad values used to take effect get short comments saying what they rely on.

PieChartPlotter holds this handler through IPieLabelCollisionHandler, and the method signature stays as it is. What still has to be checked is whether the plotter can call it with an empty size before layout, since that would now surface as an exception. Tests should pin both messages and the parameter name, unchanged tops on both sides after a rejection, silence for a bad height with no labels to place, and normal results for heights of zero and positive infinity.

@@ -28,7 +28,35 @@
 				var labelSize = GetMeasuredSize(label);
 				labelHeight += labelSize.Height;
 			}
+			// NaN compares as never exceeded and negative infinity as always exceeded, so
+			// EnsureLabelsCanBePlaced has to accept the height before this is asked.
 			return labelHeight > height;
+		}
+
+		/// <summary>
+		/// Throws when there are labels to place but the plot height gives them no position: it is
+		/// not a number, or it is below zero as in Size.Empty. Zero and positive infinity pass.
+		/// </summary>
+		private static void EnsureLabelsCanBePlaced(IEnumerable<PieSliceLabel> leftSideLabels, IEnumerable<PieSliceLabel> rightSideLabels, Size plotSize) {
+			string problem;
+			if (Double.IsNaN(plotSize.Height)) {
+				problem = "the plot height is not a number";
+			}
+			else if (plotSize.Height < 0) {
+				problem = "the plot height is below zero, as it is for an empty size";
+			}
+			else {
+				return;
+			}
+
+			// Without labels there is nothing to misplace, so a bad height does no harm.
+			var leftCount = leftSideLabels.Count();
+			var rightCount = rightSideLabels.Count();
+			if (leftCount + rightCount > 0) {
+				throw new ArgumentException(
+					String.Format("Cannot place {0} left-side and {1} right-side pie labels: {2}.", leftCount, rightCount, problem),
+					"plotSize");
+			}
 		}
 
 		/// <summary>
@@ -43,7 +71,8 @@
 			var labelHeight = GetTotalLabelHeight(sortedLabels);
 			// Centres the stack. For a height of 100 and labels totalling 60, the first top is 20.
 			// The 1-unit gaps are not in labelHeight, so the stack ends slightly below centre.
-			// When the labels are taller than the space, the first top is negative.
+			// When the labels are taller than the space, the first top is negative. It is always
+			// finite, because EnsureLabelsCanBePlaced rejects the negative infinity of an empty size.
 			double newTop = availableHeight / 2 - labelHeight / 2;
 			foreach (var label in sortedLabels) {
 				label.Top = newTop;
@@ -178,6 +207,8 @@
 				return;
 			}
 
+			// The height is never NaN here. NaN would fail the test above and end up in Top, so
+			// EnsureLabelsCanBePlaced rejects it before any label is moved.
 			firstLabel.Top = availableHeight - labelSize.Height;
 			// Holds the label just below the current one, not a Rect.
 			var lastLabelBounds = firstLabel;
@@ -204,13 +235,20 @@
 		/// Labels whose Side is neither Left nor Right are not moved. Both columns use the same
 		/// legend bounds.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The height of <paramref name="plotSize"/> is not a number or is below zero, and there is
+		/// at least one left-side or right-side label. No label has been moved at that point.
+		/// </exception>
 		public void MoveLabelsSoTheyDoNotCollide(IEnumerable<PieSliceLabel> labels, Size plotSize, Rect legendBounds) {
 			var leftSideLabels = labels
 				.Where(label => label.Side == PieSliceLabelSide.Left);
-			DistributeLabelsToFit(leftSideLabels, plotSize.Height, legendBounds);
-
 			var rightSideLabels = labels
 				.Where(label => label.Side == PieSliceLabelSide.Right);
+
+			// Checked once for both columns, before either of them is moved.
+			EnsureLabelsCanBePlaced(leftSideLabels, rightSideLabels, plotSize);
+
+			DistributeLabelsToFit(leftSideLabels, plotSize.Height, legendBounds);
 			DistributeLabelsToFit(rightSideLabels, plotSize.Height, legendBounds);
 		}
 
